After the inspection verdict form closes, the caller only learns that "a verdict was saved": both the pass and the fail button leave the same result value. A caller that wants to update its list, or act differently on a rejected report, must query the database again. The form should report which verdict was actually committed, and the bill status that went with it.

Today the form's only output is `IsOk`. Both `cmdOK_Click` and `cmdNoOK_Click` set it to 1 before calling `Save`. Its own doc comment admits that a value of 1 does not say which verdict was chosen. Inside `Save`, the verdict text and the derived `iBillStatus` (16 for "合格", 17 for "不合格") go into the update statement and are then dropped. A caller that opens the form with `HInterID` set, as the report query screen does, cannot tell a pass from a fail without querying `Sc_ProcessReportMain` again.

I could give `IsOk` a third value for the fail case. But callers probably test `IsOk == 1` to mean "something was saved", and that would silently break. So `IsOk` keeps its meaning. I add two public fields beside it: `CheckStatus`, holding the verdict text, and `BillStatus`, holding the status number that was written. They follow the same public-field style as `HInterID` and `IsOk`, so a caller reads them the same way after `ShowDialog` returns. The existing object initializer `new Sc_CheckOver { HInterID = id }` still compiles unchanged.

The important choice is where the two fields get their values. `IsOk` is set before `Save` runs. If the update throws, `Save` rolls back and rethrows, yet `IsOk` still holds 1. I do not want the new fields to repeat that. I assign them immediately after `this.oCn.Commit()` and before the success message box. That way they describe only a verdict that is really stored.

`CheckStatus` starts as an empty string and `BillStatus` starts as 0. A cancelled form, or one whose save failed, leaves both at those values. This lets a caller tell a committed verdict apart from an `IsOk` of 1 left behind by a failed attempt. If the user retries after a failure and the second save succeeds, the fields take that second verdict. I also update the `IsOk` comment so it points to `CheckStatus` for the verdict.

Examples: pressing "合格" on report 1001 currently ends with `IsOk` = 1 and nothing else. Afterwards it gives `IsOk` = 1, `CheckStatus` = "合格" and `BillStatus` = 16. Pressing "不合格" gives `IsOk` = 1, `CheckStatus` = "不合格" and `BillStatus` = 17. Pressing "取消" gives `IsOk` = 2, an empty `CheckStatus` and `BillStatus` 0.

A test should check those three outcomes. It should also check that a save which throws leaves `CheckStatus` empty even though `IsOk` is already 1.

@@ -48,9 +48,21 @@
 
         /// <summary>
         /// Result for the caller: 0 while open, 1 after either verdict is saved, and 2 on cancel. A
-        /// value of 1 therefore does not say which verdict was chosen.
+        /// value of 1 therefore does not say which verdict was chosen; read CheckStatus for that.
         /// </summary>
         public int IsOk;
+
+        /// <summary>
+        /// The verdict text written to HCheckStatus, "合格" or "不合格". It stays empty until a
+        /// verdict has been committed, so it is still empty after cancel or after a failed save.
+        /// </summary>
+        public string CheckStatus = "";
+
+        /// <summary>
+        /// The HBillStatus value written with the verdict: 16 for "合格", 17 for "不合格", and 0
+        /// until a verdict has been committed.
+        /// </summary>
+        public int BillStatus;
 
         private System.ComponentModel.IContainer components = null;
 		
@@ -142,6 +154,11 @@
                 // The success message shows after Commit, so the user sees it only once the
                 // verdict is stored.
                 this.oCn.Commit();
+
+                // Recorded only after Commit, so the caller never sees a verdict that was rolled
+                // back.
+                this.CheckStatus = status;
+                this.BillStatus = iBillStatus;
 
                 MessageBox.Show("检验判定成功！", "提示");
             }
